HasPendingData and FlushOutput each build the same "unsupported device" message from the same pieces: fixed prefix, device name, separator, fixed reason, separator, subscription note and a closing text. Only the closing text and the table slots differ. The two copies can drift apart when one is edited. The message should be built in one place, and each caller should get exactly the text it produces today.

Both HasPendingData (the second context branch, when IsSupported is false) and FlushOutput (when the subscription kind matches) do the same work. Each overwrites reason with StringTable.Get(17081), allocates a parts array sized from ValueTable and fills seven slots. The slots hold StringTable.Get(17086), deviceName, StringTable.Get(9724), reason, StringTable.Get(9724), Schedule.CurrentClient.CurrentSubscription.Note and a closing string, and the result is concatenated. The only differences are the closing string id, 17113 against 17167, and which ValueTable entries supply the size and the indices. HasPendingData reads 21384 and then 21388 through 21412. FlushOutput reads 21468 and then 21472 through 21496. In both methods the entries step by 4 from a base, so the lookups can be expressed as a base plus a fixed offset.

I want one private builder that takes deviceName, the table base and the closing string id. It reads ValueTable.GetInteger(tableBase) for the size and tableBase + 4 up to tableBase + 28 for the slots, in the same order as now. That keeps every table lookup identical to the present code. Simply reusing one set of indices for both callers is not an option, because I cannot assume the two table ranges hold the same values. A builder that only takes the closing text would quietly change which entries FlushOutput reads. Passing the base keeps behaviour exact.

ResolveMessage stays in each caller. HasPendingData calls it before checking the subscription kind, and FlushOutput calls it inside the kind branch, so moving it into the builder would change when it runs. The builder does only the string assembly. The fixed reason moves into the builder as well. In both callers the reason local is overwritten and is used only as a slot in the message, so nothing downstream loses it. The local still has to exist, because ResolveMessage takes it by ref. FlushOutput has a comment saying the reason from ResolveMessage is replaced by a fixed text. That comment now sits next to a single call, so I rewrite it to say that only deviceName from ResolveMessage is used and that the fixed reason comes from the builder. The comment in HasPendingData about when a message is built stays true.

Take an example where the subscription kind matches and IsSupported is false. HasPendingData today sets message to the concatenation with StringTable.Get(17113) in the slot at ValueTable.GetInteger(21412). With the builder called with base 21384 and id 17113, that slot is ValueTable.GetInteger(21384 + 28), which is 21412. The text is the same, so the message.Length check against 21416 and the ParseResponse retries behave as before. For FlushOutput the builder is called with base 21468 and id 17167. The last slot is 21496, as today, and ParseResponse gets the same string. The else paths using 17134 and 17188 do not change.

A test should mock the tables and pin both callers' output strings for a matching subscription kind. It should use different index values in the two ranges, so that a mix-up of the bases would show. It should also check that ResolveMessage is still called once per path and that the reason passed by ref to it is unaffected.

@@ -322,16 +322,7 @@
                     // is false; for any other kind a fixed message is used.
                     if ((int)Schedule.CurrentClient.CurrentSubscription.Kind == ValueTable.GetInteger(21380)) {
                         if (!IsSupported()) {
-                            reason = StringTable.Get(17081);
-                            string[] parts = new string[ValueTable.GetInteger(21384)];
-                            parts[ValueTable.GetInteger(21388)] = StringTable.Get(17086);
-                            parts[ValueTable.GetInteger(21392)] = deviceName;
-                            parts[ValueTable.GetInteger(21396)] = StringTable.Get(9724);
-                            parts[ValueTable.GetInteger(21400)] = reason;
-                            parts[ValueTable.GetInteger(21404)] = StringTable.Get(9724);
-                            parts[ValueTable.GetInteger(21408)] = Schedule.CurrentClient.CurrentSubscription.Note;
-                            parts[ValueTable.GetInteger(21412)] = StringTable.Get(17113);
-                            message = String.Concat(parts);
+                            message = BuildUnsupportedMessage(deviceName, 21384, 17113);
                         }
                     } else {
                         message = StringTable.Get(17134);
@@ -385,18 +376,9 @@
                         string caption = "";
                         string reason = "";
                         ResolveMessage(out deviceName, ref caption, ref reason);
-                        // The reason from ResolveMessage is replaced by a fixed text; only
-                        // deviceName from that call is used.
-                        reason = StringTable.Get(17081);
-                        string[] parts = new string[ValueTable.GetInteger(21468)];
-                        parts[ValueTable.GetInteger(21472)] = StringTable.Get(17086);
-                        parts[ValueTable.GetInteger(21476)] = deviceName;
-                        parts[ValueTable.GetInteger(21480)] = StringTable.Get(9724);
-                        parts[ValueTable.GetInteger(21484)] = reason;
-                        parts[ValueTable.GetInteger(21488)] = StringTable.Get(9724);
-                        parts[ValueTable.GetInteger(21492)] = Schedule.CurrentClient.CurrentSubscription.Note;
-                        parts[ValueTable.GetInteger(21496)] = StringTable.Get(17167);
-                        ParseResponse(String.Concat(parts));
+                        // Only deviceName from ResolveMessage is used; the message carries a
+                        // fixed reason text instead of the one it returns.
+                        ParseResponse(BuildUnsupportedMessage(deviceName, 21468, 17167));
                     } else {
                         ParseResponse(StringTable.Get(17188));
                     }
@@ -407,5 +389,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the device message with the fixed reason text. The array size is read from
+        /// tableBase and each slot index from tableBase plus a step of four, in order.
+        /// </summary>
+        private string BuildUnsupportedMessage(string deviceName, int tableBase, int suffixId) {
+            string reason = StringTable.Get(17081);
+            string[] parts = new string[ValueTable.GetInteger(tableBase)];
+            parts[ValueTable.GetInteger(tableBase + 4)] = StringTable.Get(17086);
+            parts[ValueTable.GetInteger(tableBase + 8)] = deviceName;
+            parts[ValueTable.GetInteger(tableBase + 12)] = StringTable.Get(9724);
+            parts[ValueTable.GetInteger(tableBase + 16)] = reason;
+            parts[ValueTable.GetInteger(tableBase + 20)] = StringTable.Get(9724);
+            parts[ValueTable.GetInteger(tableBase + 24)] = Schedule.CurrentClient.CurrentSubscription.Note;
+            parts[ValueTable.GetInteger(tableBase + 28)] = StringTable.Get(suffixId);
+            return String.Concat(parts);
+        }
     }
 }
